The follow camera chases the somen at a speed that depends on the frame rate. Each area's CameraLerpRate is applied as a fixed fraction of the remaining distance every frame. On a fast device the camera therefore snaps in tightly, and on a slow or stuttering one it trails far behind. The same area settings feel different from one device to the next. The catch-up speed should be the same in real time at any frame rate, and existing area values should keep their current feel at the usual frame rate. The initial placement should keep putting the camera exactly on its target.

At present TrackSomen reads CameraLerpRate from the current area and passes it unchanged as the t of Vector3.Lerp and Quaternion.Lerp, once per LateUpdate. Each frame closes that fraction of the gap between the camera and its target. The comment right above the rate already admits the weakness: nothing involves deltaTime, so the time the camera needs to catch up is counted in frames, not in seconds.

A worked case shows how large the difference is. Take a rate of 0.1. At 60 frames per second the camera closes 10% of the gap in 1/60 s, so after 1/30 s 19% is closed. At 30 frames per second it closes only 10% in that same 1/30 s. At 120 frames per second it closes 10% every 1/120 s, which is about 34% after 1/30 s. The follow distance at a constant somen speed also shrinks as the frame rate rises, so faster hardware shows a visibly tighter camera.

Multiplying the rate by deltaTime is the fix the code seems to invite, but it is not correct. A per-frame blend is exponential decay: after n frames the gap left is (1 − rate)^n. Scaling the rate linearly by frame time agrees with this only for tiny rates. It overshoots at large ones and can go past 1 on a long frame, where the clamp then makes it snap. The exact conversion raises the per-frame remainder to the number of reference frames that fit in the real frame time, giving t = 1 − (1 − rate)^(deltaTime × referenceRate). I put this in its own small static helper, ToFrameIndependentRate, so TrackSomen stays readable and the formula sits next to its comment.

The conversion needs a reference frame rate at which today's CameraLerpRate values count as "per frame". The area values were probably tuned at 60 frames per second, which is the usual Unity default target, so I use a private constant ReferenceFrameRate of 60. With it, a 1/60 s frame gives t = 1 − 0.9^1 = 0.1 for the rate 0.1, exactly what the current code uses. Existing areas keep their feel at that rate. At 30 fps the same rate now gives t = 1 − 0.9^2 = 0.19 per frame. At 120 fps it gives about 1 − 0.9^0.5 ≈ 0.051. Both close 19% of the gap per 1/30 s, like 60 fps. I choose a constant over a serialized field because the camera object is built in code with its component added by type. An inspector value would only add a way to set a zero or negative reference and freeze the camera.

The edge cases have to match what the clamping Lerp does today. A rate of 1 or more snaps the camera now, because Lerp clamps t to 1. The helper returns 1 for those rates, so they still snap. A rate of 0 or less now leaves the camera still, because t clamps to 0. The helper returns 0 for them, which also keeps Mathf.Pow away from bases above 1, while returning 1 above keeps it away from a negative base with a fractional exponent, where the result would be NaN. A deltaTime of 0 or less also returns 0, so a zero-length frame never moves the camera. A very long frame, such as a hitch, drives the remainder toward 0 and t toward 1, so the camera lands near its target and never overshoots.

I use the scaled Time.deltaTime, not the unscaled one. The somen moves in game time, so a slowed timeScale should probably slow the camera's catch-up by the same factor. That keeps the follow distance consistent with what the player sees. At timeScale 0 the scaled deltaTime is 0 and the helper would return 0 anyway. The existing guard in LateUpdate that skips tracking while time is stopped stays as it is and still describes the behaviour correctly.

InitPostion currently reuses the same blend with a rate of 100 and depends on the clamp to snap. GameManager calls it with the current area checker to place the camera when play begins. The new per-frame conversion lives in TrackSomen and never reaches that call, so the trick keeps working only through the Lerp clamp, and it reads as a magic number either way. I let InitPostion set the position and rotation directly instead. To share the axis logic, the part of LerpTransform that swaps the somen's coordinates into the tracked axes and adds CameraTrackDistance becomes CalcTargetPosition, which returns the target point. LerpTransform keeps its old signature, calls CalcTargetPosition, and blends toward the result. InitPostion assigns the result outright together with Quaternion.Euler of CameraRotation.

For InitPostion the result is the same as today: the camera ends exactly on the target point with the area's rotation. Quaternion.Lerp at t = 1 yielded the normalised target, possibly with the opposite sign, which is the same orientation. Assigning Quaternion.Euler directly gives that orientation without the detour. GameManager's call keeps its exact form, and the class keeps its public surface.

Three comments become false and need mending. The one in InitPostion about the Lerp clamp no longer applies. The one in TrackSomen about the missing deltaTime is exactly what this work removes. The file header says InitPostion "uses the same blend with a rate that snaps", which stops being true. It should now say that the area rate is a per-frame fraction at the reference frame rate, rescaled by real frame time, and that InitPostion places the camera directly.

I considered converting the rate once per area change and caching it, but it depends on each frame's deltaTime, so it has to be computed every frame. One Mathf.Pow per frame costs nothing here. Switching to Vector3.SmoothDamp would also fix the frame rate problem. It would, however, change the meaning of every CameraLerpRate value and need a velocity state that is reset on area changes, which is a far larger behaviour change than the task asks for.

A test should call the helper with rate 0.1 and deltaTime 1/60 and expect 0.1. Four calls at 1/120 should leave the same remainder, 0.81, as one call at 1/60 repeated twice. Rates of 1, 2, 0 and −0.5 should give 1, 1, 0 and 0, and deltaTime 0 should give 0. For the camera itself, InitPostion with an area that tracks only X should leave the camera at SpawanPoint plus CameraTrackDistance, with CameraRotation as its angles.

@@ -1,8 +1,10 @@
 /*
  * Moves and turns the camera toward a target built from the current area's settings. The target is
  * the area's spawn point, with the somen's coordinates swapped in on each axis the area tracks,
- * plus the area's offset. TrackSomen runs in LateUpdate while time is running, and InitPostion
- * uses the same blend with a rate that snaps the camera into place at once.
+ * plus the area's offset. TrackSomen runs in LateUpdate while time is running and blends toward
+ * the target at a speed that does not depend on the frame rate: the area's CameraLerpRate is the
+ * fraction of the remaining distance closed per frame at ReferenceFrameRate, and it is rescaled by
+ * the real frame time. InitPostion places the camera on the target directly.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class CameraController : SingletonMonoBehaviour<CameraController>
 {
+    /// <summary>
+    /// CameraLerpRateを1フレームあたりの割合として調整したときのフレームレート
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
     /// <summary>
     /// 初期化.
     /// </summary>
@@ -24,15 +31,15 @@
     /// </summary>
     public void InitPostion(AreaChecker areaChecker)
     {
-        // Vector3.Lerp and Quaternion.Lerp clamp t to 0..1, so a rate of 100 moves the camera
-        // straight to the target.
-        LerpTransform(areaChecker.SpawanPoint, areaChecker.SpawanPoint, areaChecker, 100f);
+        // The camera is placed on the target at once instead of being blended toward it.
+        this.transform.position = CalcTargetPosition(areaChecker.SpawanPoint, areaChecker.SpawanPoint, areaChecker);
+        this.transform.rotation = Quaternion.Euler(areaChecker.CameraRotation);
     }
 
     /// <summary>
-    /// カメラ位置と角度をLerpで補間する
+    /// カメラの目標位置を求める
     /// </summary>
-    private void LerpTransform(Vector3 somenPosition, Vector3 basePosition, AreaChecker areaChecker, float lerpRate)
+    private Vector3 CalcTargetPosition(Vector3 somenPosition, Vector3 basePosition, AreaChecker areaChecker)
     {
         // Each flagged axis takes the somen's value, and the other axes keep the base value. With
         // only X flagged, base (0,5,0) and somen (3,2,7) give (3,5,0) before the offset is added.
@@ -50,10 +57,18 @@
         {
             basePosition.z = somenPosition.z;
         }
-        
+
+        return basePosition + areaChecker.CameraTrackDistance;
+    }
+
+    /// <summary>
+    /// カメラ位置と角度をLerpで補間する
+    /// </summary>
+    private void LerpTransform(Vector3 somenPosition, Vector3 basePosition, AreaChecker areaChecker, float lerpRate)
+    {
         //位置
         this.transform.position = Vector3.Lerp(this.transform.position
-                                                , basePosition + areaChecker.CameraTrackDistance
+                                                , CalcTargetPosition(somenPosition, basePosition, areaChecker)
                                                 , lerpRate);
         
         //角度
@@ -61,6 +76,29 @@
                                                     , Quaternion.Euler(areaChecker.CameraRotation)
                                                     , lerpRate);
                  
+    }
+
+    /// <summary>
+    /// 1フレームあたりの補間率を経過時間に合わせた補間率に換算する
+    /// </summary>
+    private static float ToFrameIndependentRate(float ratePerReferenceFrame, float deltaTime)
+    {
+        // A rate of 1 or more snaps and a rate of 0 or less stays still, as the clamped Lerp did.
+        if(ratePerReferenceFrame >= 1f)
+        {
+            return 1f;
+        }
+
+        if(ratePerReferenceFrame <= 0f || deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // After one reference frame (1 - rate) of the distance is left; after deltaTime it is that
+        // raised to the number of reference frames that fit in deltaTime.
+        var tRemaining = Mathf.Pow(1f - ratePerReferenceFrame, deltaTime * ReferenceFrameRate);
+
+        return 1f - tRemaining;
     }
 
     /// <summary>
@@ -82,9 +120,9 @@
         
         var tBasePosition = tAreaChecker.SpawanPoint;
         var tSomenPosition = Somen.Instance.transform.position;
-        // The rate is applied once per frame without deltaTime, so how fast the camera catches up
-        // depends on the frame rate.
-        var tLerpRate     = tAreaChecker.CameraLerpRate;
+        // CameraLerpRate is tuned per frame at ReferenceFrameRate, so it is rescaled by this frame's
+        // duration to keep the catch-up speed the same at any frame rate.
+        var tLerpRate     = ToFrameIndependentRate(tAreaChecker.CameraLerpRate, Time.deltaTime);
         
         LerpTransform(tSomenPosition, tBasePosition, tAreaChecker, tLerpRate);
     }
